The frame template selector for the current point always looks up the "NotFoundTemplate" resource first, even when the item is a known point or frame and that fallback is never used. A view that does not define it fails for every item, and each call looks up two resources instead of one. The special values -10 and -5 and the resource keys are bare literals scattered through the method. I also want the choice of template to be testable without a WPF container. Every item must still get the same template as today.

Today `SelectTemplate` casts the container to `FrameworkElement` and immediately calls `FindResource("NotFoundTemplate")` to seed `resultTemplate`. Only then does it branch on the item. A `ShortInfo` picks "PointFrame", "FrameNotFound" or "JointFrame" by `Id`. A `ShortPoint` picks "RobotPoint", "RobotJoint" or "PointNotFoundFrame" by `BaseSystemId`. Each branch overwrites `resultTemplate` with a second `FindResource` call.

The existing comment already says that `FindResource` throws when a key cannot be reached from the container. So the eager fallback lookup is a real liability. If "NotFoundTemplate" is missing from the resource scope, a valid `ShortInfo` with `Id` 3 throws before the code ever reaches "PointFrame". When it does not throw, every valid item costs two resource walks, and the first result is thrown away.

The other weakness is that the decision is tangled with resource access. The magic values -10 and -5 appear only in conditions and comments. There is no way to check which template an item would get without building a WPF element tree that holds all seven templates.

I want to split the method in two. A pure static method will take the item and return the resource key, and `SelectTemplate` will do a single `FindResource` with that key. The keys become private string constants with exactly the current values, because the XAML dictionaries probably define templates under those names. The two special ids become public constants, `FrameNotFoundId` and `JointBaseSystemId`, so the view model side can refer to them instead of repeating literals. The branching keeps its current shape and order, `>= 0` first and then the equality check, so the mapping does not change.

I considered another way to fix the eager lookup: use `TryFindResource` for the fallback, or move the fallback lookup into an else branch. Either would remove the extra walk but would keep the selection impossible to test in isolation. Settable `DataTemplate` properties assigned from XAML would be the common WPF pattern, but that changes how every view has to configure the selector, and none of them do that today. Returning a key keeps the resource dictionaries as the single source of truth and changes nothing for existing XAML.

Two examples. A `ShortInfo` with `Id` -10 today triggers lookups of "NotFoundTemplate" and then "FrameNotFound", and returns the latter. With the split, `SelectTemplateKey` returns "FrameNotFound" and `SelectTemplate` looks up only that key, so the result is the same with one walk. A `ShortPoint` with `BaseSystemId` -5 gives "RobotJoint" both before and after. With `BaseSystemId` -1 it gives "PointNotFoundFrame" both times.

Edge cases stay as they were. A null item, or an object that is neither `ShortInfo` nor `ShortPoint`, still resolves to "NotFoundTemplate". A `ShortInfo` with `Id` -7 still goes to "JointFrame", because only -10 is special there. A container that is not a `FrameworkElement` still fails at the lookup as it does now; I am not adding a guard for that. The one visible difference is that a missing "NotFoundTemplate" no longer breaks items that never need it. A missing key that is actually selected still throws from `FindResource`, as the updated comment says.

Tests should target the static method directly. They should cover `Id` 0 giving "PointFrame", -10 giving "FrameNotFound", -1 giving "JointFrame", `BaseSystemId` 0 giving "RobotPoint", -5 giving "RobotJoint", -10 giving "PointNotFoundFrame", and null or an unrelated object giving "NotFoundTemplate". The constants should be checked against -10 and -5 so that nobody shifts them silently. The comments above each branch have to name the constants instead of bare numbers so they stay accurate.

@@ -11,6 +11,24 @@
     public class TemplateSelectorFrame : DataTemplateSelector
     {
         /// <summary>
+        /// Id кадра, для которого выбирается шаблон FrameNotFound.
+        /// </summary>
+        public const int FrameNotFoundId = -10;
+
+        /// <summary>
+        /// BaseSystemId точки, для которого выбирается шаблон RobotJoint.
+        /// </summary>
+        public const int JointBaseSystemId = -5;
+
+        private const string NotFoundTemplateKey = "NotFoundTemplate";
+        private const string PointFrameKey = "PointFrame";
+        private const string FrameNotFoundKey = "FrameNotFound";
+        private const string JointFrameKey = "JointFrame";
+        private const string RobotPointKey = "RobotPoint";
+        private const string RobotJointKey = "RobotJoint";
+        private const string PointNotFoundFrameKey = "PointNotFoundFrame";
+
+        /// <summary>
         /// Выбирает Шаблон для фрэйма текущей точки.
         /// </summary>
         /// <param name="item">текущая точка.</param>
@@ -19,52 +37,63 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
-            // Fallback for a null item or a type other than ShortInfo or ShortPoint. FindResource
-            // throws if a key cannot be reached from the container.
-            var resultTemplate = (DataTemplate)element.FindResource("NotFoundTemplate");
+            // Only the chosen key is looked up. FindResource throws if it cannot be reached
+            // from the container.
+            return (DataTemplate)element.FindResource(SelectTemplateKey(item));
+        }
+
+        /// <summary>
+        /// Определяет ключ ресурса шаблона для фрэйма текущей точки, не обращаясь к ресурсам.
+        /// </summary>
+        /// <param name="item">текущая точка.</param>
+        /// <returns>Ключ ресурса выбранного шаблона.</returns>
+        public static string SelectTemplateKey(object item)
+        {
+            // Fallback for a null item or a type other than ShortInfo or ShortPoint.
+            var resultKey = NotFoundTemplateKey;
             if (item != null)
             {
                 if (item is ShortInfo)
                 {
                     var point = (ShortInfo)item;
-                    // Id 0 or above selects PointFrame, -10 selects FrameNotFound, and any other
-                    // negative Id selects JointFrame.
+                    // Id 0 or above selects PointFrame, FrameNotFoundId selects FrameNotFound,
+                    // and any other negative Id selects JointFrame.
                     if (point.Id >= 0)
                     {
-                        resultTemplate = (DataTemplate)element.FindResource("PointFrame");
+                        resultKey = PointFrameKey;
                     }
-                    else if (point.Id == -10)
+                    else if (point.Id == FrameNotFoundId)
                     {
                         //может быть как у кадра так и у точки
-                        resultTemplate = (DataTemplate)element.FindResource("FrameNotFound");
+                        resultKey = FrameNotFoundKey;
                     }
                     else
                     {
-                        resultTemplate = (DataTemplate)element.FindResource("JointFrame");
+                        resultKey = JointFrameKey;
                     }
                 }
                 else if (item is ShortPoint)
                 {
                     var point = (ShortPoint)item;
-                    // BaseSystemId 0 or above selects RobotPoint, -5 selects RobotJoint, and any
-                    // other negative value selects PointNotFoundFrame.
+                    // BaseSystemId 0 or above selects RobotPoint, JointBaseSystemId selects
+                    // RobotJoint, and any other negative value selects PointNotFoundFrame.
                     if (point.BaseSystemId >= 0)
                     {
-                        resultTemplate = (DataTemplate)element.FindResource("RobotPoint");
+                        resultKey = RobotPointKey;
                     }
-                    else if (point.BaseSystemId == -5)
+                    else if (point.BaseSystemId == JointBaseSystemId)
                     {
-                        resultTemplate = (DataTemplate)element.FindResource("RobotJoint");
+                        resultKey = RobotJointKey;
                     }
                     //может быть как у кадра так и у точки
                     else
                     {
-                        resultTemplate = (DataTemplate)element.FindResource("PointNotFoundFrame");
+                        resultKey = PointNotFoundFrameKey;
                     }
                 }
                 
             }
-            return resultTemplate;
+            return resultKey;
         }
     }
 }
